The card positions on the unlock screen are written out as a separate loop for every row of every supported card count. The spacing is always the same and every row is centred, yet the starting offsets and the 400 step are repeated in eight places. Adjusting the spacing, or adding a layout, means editing numbers that must agree by hand. Please state that row rule once so each layout only says how many cards go in each row and at what height. This is a cleanup: every card must land exactly where it does today, in the same order, and unsupported counts must still get no positions.

The position code in UnlockViewInit is a ladder on _list.Count, and each branch fills List_CardPos with one or two hand-written loops. There are eight such loops across the layouts for 3, 4, 6, 7 and 8 cards. They differ in only three things: how many times they run, the x they start from, and the y they use. The step of 400 and the z of 0 are the same everywhere.

The starting x is not really an independent choice either. Every row of four starts at -600 and every row of three starts at -400, which is what centring on x 0 requires when columns are 400 apart. The present lines never say so; a reader has to work it out from the numbers, and someone changing the spacing has to recalculate two offsets and apply them consistently in eight loops. A single missed loop would leave one row of one layout off-centre, and that would only show up when that exact number of cards is unlocked.

So I want one private method, AddCardRow, that takes a card count and a y value and appends that row. It derives the left edge as -200f * (_count - 1), half the total width of the gaps between the cards, and then steps by 400f. Each branch then reads as a description of its layout: six cards are two rows of three, seven are a row of four above a row of three. The start x is deliberately not a parameter, because passing it would keep the redundant number at every call and allow it to disagree with the count.

I considered going further and working out the rows from the total, which would remove the ladder altogether. That would need a rule for splitting counts, and it would naturally give five cards a layout, whereas the comment above the first loop says that any count other than the listed ones adds no position. That is a behaviour change and does not belong in a cleanup. A table of literal vectors would also shorten the branches, but it would spell out even more coordinates by hand, so the explicit ladder with short bodies is the better fit.

Taking seven cards as an example, the present loops add x values of -600, -200, 200 and 600 at y 165, then -400, 0 and 400 at y -215. With the new method, AddCardRow(4, 165f) starts at -200 times 3, which is -600, and yields the same four values; AddCardRow(3, -215f) starts at -200 times 2, which is -400, and yields the same three. For three cards, the present loop gives -400, 0 and 400 at y 0, and AddCardRow(3, 0f) gives exactly that.

One detail to check is the arithmetic. Today the x is computed in integers and converted to float when the Vector3 is built, while the method computes in floats throughout. All the values involved are small whole numbers that a float represents exactly, so there is no rounding difference. Order matters as well, since positions are presumably matched to cards by index: the upper row must still be added before the lower one, and left to right within each row, and the calls keep that sequence.

Nothing else needs to follow. The method only appends to List_CardPos, just as the loops do, so the list's lifetime is untouched, and the gameObject activation and the ShowUnlockViewC start after the ladder stay as they are. GameOverUI calls UnlockViewInit with its list of unlocks, and that signature does not move. The comment about which counts have layouts, and the coordinates it gives for seven cards, remains accurate.

A test worth having would go through 3, 4, 6, 7 and 8 cards and compare every position with the present coordinates, including the order. Seven is the most valuable case because its two rows have different lengths, so it would expose a left edge that ignored the row's own count. A count of five should be pinned down too, as producing no positions. The list itself is probably awkward to reach from a test, so checking where the cards end up on screen is likely the practical route.

@@ -62,53 +62,39 @@
             // Layouts exist only for 3, 4, 6, 7 and 8 cards; any other count adds no position, so
             // the coroutine places no card. With 7, the top row at y 165 gets x -600, -200, 200,
             // 600 and the bottom row at y -215 gets x -400, 0, 400.
-            for(int i =0; i < 4; ++i)
-            {
-                List_CardPos.Add(new Vector3(-600 + i * 400, 0f, 0f));
-            }
+            AddCardRow(4, 0f);
         }
         else if(_list.Count == 3)
         {
-            for (int i = 0; i < 3; ++i)
-            {
-                List_CardPos.Add(new Vector3(-400 + i * 400, 0f, 0f));
-            }
+            AddCardRow(3, 0f);
         }
         else if (_list.Count == 6)
         {
-            for (int i = 0; i < 3; ++i)
-            {
-                List_CardPos.Add(new Vector3(-400 + i * 400, 165f, 0f));
-            }
-            for (int i = 0; i < 3; ++i)
-            {
-                List_CardPos.Add(new Vector3(-400 + i * 400, -215f, 0f));
-            }
+            AddCardRow(3, 165f);
+            AddCardRow(3, -215f);
         }
         else if (_list.Count == 7)
         {
-            for (int i = 0; i < 4; ++i)
-            {
-                List_CardPos.Add(new Vector3(-600 + i * 400, 165f, 0f));
-            }
-            for (int i = 0; i < 3; ++i)
-            {
-                List_CardPos.Add(new Vector3(-400 + i * 400, -215f, 0f));
-            }
+            AddCardRow(4, 165f);
+            AddCardRow(3, -215f);
         }
         else if (_list.Count == 8)
         {
-            for (int i = 0; i < 4; ++i)
-            {
-                List_CardPos.Add(new Vector3(-600 + i * 400, 165f, 0f));
-            }
-            for (int i = 0; i < 4; ++i)
-            {
-                List_CardPos.Add(new Vector3(-600 + i * 400, -215f, 0f));
-            }
+            AddCardRow(4, 165f);
+            AddCardRow(4, -215f);
         }
         gameObject.SetActive(true);
         Timing.RunCoroutine(ShowUnlockViewC());
+    }
+
+    private void AddCardRow(int _count, float _y)
+    {
+        // Cards in a row are 400 apart and the row is centred on x 0, added from left to right.
+        float startX = -200f * (_count - 1);
+        for (int i = 0; i < _count; ++i)
+        {
+            List_CardPos.Add(new Vector3(startX + i * 400f, _y, 0f));
+        }
     }
 
     IEnumerator<float> ShowUnlockViewC()
